Flag settings in a power settings request are only accepted when their value is the text "true" or "false". A client that sends "1" or "0", the same form the Essential thermal mode keeps in the registry, is silently ignored and the flag stays as it was. Every flag setter, including intelligent cooling, should also accept 1 and 0. Any other number should still be refused.

Today every flag setter goes through the same gate. SetFlagSetting looks up its key with GetMySetting and then needs GetBoolValue to succeed before it calls Module1.Write. The Essential branch of SetIntelligentCooling uses the same pair before it writes the TIO value. The documented contract is that anything other than "true" or "false" leaves the flag untouched. That is awkward, because the flags are ints, and the Essential path stores its value in the registry as the text "1" or "0". A caller that echoes that form back, or simply sends a number, gets no error and no change. The request looks like it was applied when it was not.

I want a single flag parser that both call sites share, so the Essential path and the object-backed flags cannot drift apart. It tries GetBoolValue first, so "true" and "false" behave exactly as now. Only when that fails does it fall back to GetDwordValue, the same parser SetCoolMode already relies on. It accepts the number only when it is 0 or 1. I considered calling GetDwordValue alone and treating any nonzero value as true, but a value such as 2 or 4294967295 in a flag slot is far more likely a client mistake than an intent. Writing it would also leave an enabled flag that is not 1 in the object. So those numbers are refused, and the flag stays as it is, which matches today's behaviour for unparsable input. Putting the check inside a helper rather than repeating it at each site also keeps all the one-line setters untouched.

Edge cases: a missing key still stops at GetMySetting, so the helper never sees a null setting. Because GetBoolValue is tried first, whatever it writes into the target on failure is overwritten by the number. We only return true after assigning it, so no stale value can reach Module1.Write. Text that neither parser accepts, such as "yes", still returns false. The doc comment on SetFlagSetting says only "true" or "false" are taken, so it needs to mention 1 and 0 too. The comment above the Essential branch describing "1" and "0" stays true.

Two examples. In Essential mode, a request with IsIntelligentCoolingAutoModeEnabled set to "1" writes nothing today. GetBoolValue probably rejects it, so the TIO CurrentSetting stays as it was. With the change it writes "1". For AlwaysOnUSB set to "2", nothing is written today, and nothing is written afterwards either, because 2 is above 1. "true" and "false" give the same writes as before in both cases.

A test should pin down four things. "1" and "0" set and clear a flag through SetFlagSetting and through the Essential branch. "2" and a non-numeric string leave the flag unchanged. "true" and "false" still work exactly as before.

@@ -90,7 +90,7 @@
                 Entities.Setting setting = null;
                 int isAutoModeEnabled = 0;
                 /* Essential Thermal Mode */
-                if (GetMySetting(ref setting, "IsIntelligentCoolingAutoModeEnabled", request) && GetBoolValue(&isAutoModeEnabled, setting))
+                if (GetMySetting(ref setting, "IsIntelligentCoolingAutoModeEnabled", request) && GetFlagValue(&isAutoModeEnabled, setting))
                 {
                     // Any failure opening or writing the key, such as no write access to
                     // HKEY_LOCAL_MACHINE, is swallowed, so the request completes without error and
@@ -142,13 +142,33 @@
         }
 
         /// <summary>
-        /// The flag is left as it is when the request lacks the key or its value is not "true" or "false".
+        /// Reads a flag from the setting: "true" or "false" as before, or the numbers 1 and 0 in
+        /// which the flag is held. Any other number, such as 2, is refused so the flag stays as it is.
+        /// </summary>
+        private unsafe bool GetFlagValue(int* pValue, Entities.Setting setting)
+        {
+            if (GetBoolValue(pValue, setting))
+            {
+                return true;
+            }
+            uint number = 0;
+            if (GetDwordValue(&number, setting) && number <= 1)
+            {
+                *pValue = (int)number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The flag is left as it is when the request lacks the key or its value is not "true",
+        /// "false", 1 or 0.
         /// </summary>
         private unsafe void SetFlagSetting(PowerSettingsRequest request, string key, void* pObject, int offset)
         {
             Entities.Setting setting = null;
             int value = 0;
-            if (GetMySetting(ref setting, key, request) && GetBoolValue(&value, setting))
+            if (GetMySetting(ref setting, key, request) && GetFlagValue(&value, setting))
             {
                 // The offset decides which flag of the object is written, so one helper serves
                 // both the enabled flag and the auto-mode flag.
